The code that reads and writes Lookup Specialist rows repeats itself. The same five-column select is written out three times, both single-row lookups carry the same fetch, null check and error wrapping, and create, update and delete each repeat the same execute-and-wrap block. A new column or a change in error handling has to be made identically in several places, and a missed one fails only at run time. Please bring each of these down to one definition. Callers must notice nothing: same signatures, same SQL text, same order, null for an unknown specialist, and the same DataAccessException carrying the statement.

The need here is maintenance, not a wrong result. The select over [Lookup - Specialist Surveys - 2] names [Default], [MenuOrder], [NotSpecialist], [Specialist] and [SpecialistCode], and it stands in full in three places: the list ordered by [MenuOrder], the lookup by code and the lookup by text. Nothing ties the three copies together except that somebody once typed the same thing.

The cost appears when the lookup table grows a column. DataRowToLookupSpecialist takes its values from the row by column name, as row["SpecialistCode"] shows, so a column it wants must be in every select that feeds it. If one copy is forgotten, the compiler says nothing. Indexing a DataRow by a name its table lacks throws an ArgumentException, so one lookup works and another fails, and only when somebody happens to run it.

The two single-row lookups repeat more than the column list. Each calls server.GetDataRow, returns null when there is no row, converts the row otherwise, and turns any exception into a DataAccessException built from sql and the caught exception. The only real difference between them is the condition after where: one compares [SpecialistCode] with a number, the other compares [Specialist] with quoted text. Everything else is the same method written twice.

The writes show the same pattern on a smaller scale. Create, update and delete each end with server.Execute( sql ) inside a try block whose catch throws the same DataAccessException. The statements differ, and should, but the way they are run does not. Three copies of one error rule are three chances for them to drift apart.

So I want three shared pieces, all private. LookupSpecialistSelect holds the column list and the table, up to but not including any condition or ordering. SelectLookupSpecialistWhere takes a condition, reads at most one object and owns the null rule and the wrapping. ExecuteLookupSpecialist runs a finished statement and owns the wrapping for writes. Each public method is then left with just the part that is particular to it.

Because the generated SQL must not change, I check the spacing carefully. The constant ends directly after the closing bracket of the table name, so whatever follows supplies its own leading space. The list appends " order by [MenuOrder]", and the single-row helper inserts " where " and closes with a semicolon. The list statement has no semicolon today and gets none afterwards.

Take SpecialistCode 7. Today the two string pieces join into a statement ending in from [Lookup - Specialist Surveys - 2] where [SpecialistCode] = 7; and the new path builds the condition [SpecialistCode] = 7, which the helper surrounds to give the same characters. If the row exists, the caller gets the converted object both ways. If it does not, GetDataRow gives null and the caller gets null both ways.

Take the text Damp for the other overload. Today the statement ends in where [Specialist] = 'Damp'; on the reasonable assumption that SqlHelpers.SafeSqlLiteral leaves such plain text alone. The new condition is [Specialist] = 'Damp', built with the same SafeSqlLiteral call and the same quotes, and the helper adds the keyword and the semicolon. SafeSqlLiteral runs before the try block today, and it still runs before the helper is entered, so a failure there would still surface unwrapped.

Error behaviour is the part that is easiest to alter by accident. The conversion of the row sits inside the try block now, so a bad value in a column is reported as a DataAccessException with the statement attached. I keep DataRowToLookupSpecialist inside the helper's try block for exactly that reason. A null server also fails inside the try block now and continues to do so, because the helpers make the call on it themselves. What does differ is the stack trace, which gains one private frame, and I do not expect any code to depend on that.

I considered select * as a shorter way to stop listing columns. It would change the text that goes to the server and into the exception, and it would fetch whatever the table later acquires whether the transfer object wants it or not. An explicit list in one place keeps the contract readable. I also considered one helper taking a delegate for every kind of call, but reads return an object and writes return nothing, and two small methods are easier to follow than one generic one.

The list read keeps its own try block. It shares the column list, which is where the danger lies, but it has a different result from the single lookups, and it would be the only user of any helper I made for it. The lookup of the '(Undefined)' code, which sits just beneath the new members, also stays apart: it answers with a code and not with a whole object, so it needs neither the shared select nor the rule that turns a missing row into null.

The names need some care because SpecialistSurveyDao is a partial class, and its other parts share one set of members. Every new name contains LookupSpecialist so that it says which table it serves and is unlikely to clash; a build settles that question. SelectLookupSpecialistWhere is deliberately not another overload of SelectLookupSpecialist, since the existing String and SQLServer overload has the same parameter types and means something else by the string.

For callers the public surface is untouched. The document form fills a combo box from SelectMultipleLookupSpecialist using Specialist and SpecialistCode, and both columns stay in the shared list, in the same [MenuOrder] order. The comment about an unknown code giving null moves to the helper and is worded for any condition, because it now covers the text lookup as well.

A test should pin the things that could slip. Against a test database, an unknown code and an unknown text should each give null, and a known row should come back the same by code, by text and in the list. A server that fails on every call should produce a DataAccessException from both single lookups and from create, update and delete; whether SQLServer can be substituted for that still has to be checked. Comparing the statement text for code 7 before and after would cover the spacing, which is the one detail the compiler cannot judge.

@@ -32,7 +32,7 @@
 
             // The list is ordered by MenuOrder so that lists built from it appear in menu order.
             // Ties come back in database order.
-            String sql = "select [Default],[MenuOrder],[NotSpecialist],[Specialist],[SpecialistCode] from [Lookup - Specialist Surveys - 2] order by [MenuOrder]";
+            String sql = LookupSpecialistSelect + " order by [MenuOrder]";
 
             try
             {
@@ -74,26 +74,7 @@
         public LookupSpecialist SelectLookupSpecialist( Int32 SpecialistCode, SQLServer server )
 
         {
-            String sql = "select [Default],[MenuOrder],[NotSpecialist],[Specialist],[SpecialistCode] from [Lookup - Specialist Surveys - 2] " +
-                         @"where [SpecialistCode] = " + SpecialistCode + ";";
-
-            try
-            {
-                DataRow returnData = server.GetDataRow( sql );
-                
-                // A code that is not found gives null, not an exception.
-                if ( returnData == null )
-                {
-                    return null;
-                }
-                
-                return DataRowToLookupSpecialist( returnData );
-                
-            }
-            catch ( Exception exceptionInfo )
-            {
-                throw new DataAccessException( sql, exceptionInfo );
-            }
+            return SelectLookupSpecialistWhere( "[SpecialistCode] = " + SpecialistCode, server );
         }
         /// <summary>
         /// Select a Lookup Surveys - Specialist Surveys object from the database on an InculdeChildren = false basis.
@@ -114,25 +95,7 @@
         {
             // The match is on exact specialist text, the same text that survey records store in
             // their Specialist column.
-            String sql = "select [Default],[MenuOrder],[NotSpecialist],[Specialist],[SpecialistCode] from [Lookup - Specialist Surveys - 2] " +
-                         "where [Specialist] = '" + SqlHelpers.SafeSqlLiteral( Specialist ) + @"';";
-
-            try
-            {
-                DataRow returnData = server.GetDataRow( sql );
-                
-                if ( returnData == null )
-                {
-                    return null;
-                }
-                
-                return DataRowToLookupSpecialist( returnData );
-                
-            }
-            catch ( Exception exceptionInfo )
-            {
-                throw new DataAccessException( sql, exceptionInfo );
-            }
+            return SelectLookupSpecialistWhere( "[Specialist] = '" + SqlHelpers.SafeSqlLiteral( Specialist ) + "'", server );
         }
 		#endregion Lookup Specialist - Lookup - Specialist Surveys - 2 - Select
 
@@ -161,14 +124,7 @@
 
             
 
-            try
-            {
-                server.Execute( sql );
-            }
-            catch ( Exception exceptionInfo )
-            {
-                throw new DataAccessException( sql, exceptionInfo );
-            }
+            ExecuteLookupSpecialist( sql, server );
         }
 		#endregion Lookup Specialist - Lookup - Specialist Surveys - 2 - Create
 
@@ -193,14 +149,7 @@
             // their own copy of the old Specialist text.
             String sql = @"update [Lookup - Specialist Surveys - 2] set [Default] = " + SqlHelpers.ConvertBooleanToBit(lookupspecialistIn.Default) + @", [MenuOrder] = " + lookupspecialistIn.MenuOrder + @", [NotSpecialist] = " + SqlHelpers.ConvertBooleanToBit(lookupspecialistIn.NotSpecialist) + @", [Specialist] = '" + SqlHelpers.SafeSqlLiteral(lookupspecialistIn.Specialist) + @"' where [SpecialistCode] = " + lookupspecialistIn.SpecialistCode + ";";
             
-            try
-            {
-                server.Execute( sql );
-            }
-            catch ( Exception exceptionInfo )
-            {
-                throw new DataAccessException( sql, exceptionInfo );
-            }
+            ExecuteLookupSpecialist( sql, server );
         }
 		#endregion Lookup Specialist - Lookup - Specialist Surveys - 2 - Update
 
@@ -225,14 +174,7 @@
             // change them.
             String sql = "delete from [Lookup - Specialist Surveys - 2] " +
                          "where [SpecialistCode] = " + SpecialistCode + ";";
-            try
-            {
-                server.Execute( sql );
-            }
-            catch ( Exception exceptionInfo )
-            {
-                throw new DataAccessException( sql, exceptionInfo );
-            }
+            ExecuteLookupSpecialist( sql, server );
         }
 		#endregion Lookup Specialist - Lookup - Specialist Surveys - 2 - Delete
 
@@ -249,6 +191,53 @@
             };
         }
 
+        // Every column that DataRowToLookupSpecialist reads must be listed here. Conditions and
+        // ordering are appended by the caller, starting with a space.
+        private const String LookupSpecialistSelect =
+            "select [Default],[MenuOrder],[NotSpecialist],[Specialist],[SpecialistCode] from [Lookup - Specialist Surveys - 2]";
+
+        /// <summary>
+        /// Select the Lookup Specialist object that matches a condition.
+        /// </summary>
+        /// <param name="condition">The text that follows "where", without the closing semicolon.</param>
+        /// <returns>A Lookup Specialist transfer object, or null if no row matches.</returns>
+        private LookupSpecialist SelectLookupSpecialistWhere( String condition, SQLServer server )
+        {
+            String sql = LookupSpecialistSelect + " where " + condition + ";";
+
+            try
+            {
+                DataRow returnData = server.GetDataRow( sql );
+
+                // A specialist that is not found gives null, not an exception.
+                if ( returnData == null )
+                {
+                    return null;
+                }
+
+                return DataRowToLookupSpecialist( returnData );
+            }
+            catch ( Exception exceptionInfo )
+            {
+                throw new DataAccessException( sql, exceptionInfo );
+            }
+        }
+
+        /// <summary>
+        /// Run a statement that changes the lookup table. A failure carries the statement text.
+        /// </summary>
+        private void ExecuteLookupSpecialist( String sql, SQLServer server )
+        {
+            try
+            {
+                server.Execute( sql );
+            }
+            catch ( Exception exceptionInfo )
+            {
+                throw new DataAccessException( sql, exceptionInfo );
+            }
+        }
+
         /// <summary>
         /// This returns the code of the lookup row whose text is exactly '(Undefined)'. That row
         /// must exist.
